A family history message can go out with required values blank, and nothing on it says so. The log line looks normal when, say, the SNOMED condition code is absent. Callers should be able to ask a message which required values are blank, and the log line should name them, without printing any codes. Log lines for complete messages and the sent content must stay as they are.

DiagnosticMessage builds one string from the patient fields, SourceRelationship and SourceCondition, and returns it whatever state the rest of the message is in. If SourceCondition is null, the reader at least sees empty parentheses. If a SNOMED code, the reported date or one of the vendor modify values is blank, the line gives no hint at all. The code that fills the message copies relationship, condition and the SNOMED values straight from the source record, so a gap in that record lands in the message unremarked.

The message class is the right home for the check, because it is where the members are documented as Required. I want one method, MissingRequiredMembers, that returns the names of those members when they are blank, and DiagnosticMessage can then use it. Throwing or refusing to send would be a much bigger decision: messages that go out today would stop, and whether the receiving side rejects them is not something this class can settle. Reporting the gap leaves that choice to the caller. It has to be a method and not a property, since Json.NET writes public properties by default and a new one would end up in the web message.

Take patient 1001, Doe, Jane, with relationship Father, condition Diabetes and everything required filled in except SNOMEDCondition, which is null. Today the line is "PatientID(1001) Name(Doe, Jane), Relationship(Father) Disease/Condition(Diabetes)". With the change it is the same text followed by " MissingRequired(SNOMEDCondition)". When SNOMEDCondition is filled in too, the list is empty and the line is exactly what it is today, so anything that reads ordinary log lines is unaffected.

Blank should mean null, empty or only whitespace, because a code of spaces is no more use than none. Optional members such as IsBiologicalRelationship stay out of the list, since null is a legitimate value there, and so does SNOMEDRelationship, which is not marked Required. Only member names go into the log, never their values, which keeps the existing rule that SNOMED codes are not logged; the comment on DiagnosticMessage has to mention the new suffix. The vendor modify values are probably filled in close to sending, so it still has to be checked that the log line is built after that point, otherwise it would name them needlessly.

A test should pin down four things: a fully populated message gives an empty list and the present text unchanged; a new, empty message lists all seven names in order; a whitespace-only ReportedDate counts as blank; and a message with a null SNOMEDRelationship but everything required present reports nothing. Serializing a message and confirming that no new key appears would guard the web contract as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -82,13 +83,43 @@
         /// <summary>Optional.  Boolean. Default is true = IsBiologicalRelationship,  overrided by the SourceRelationship value.</summary>
         public bool? IsBiologicalRelationship;
 
+        /// <summary>
+        /// Returns the names of the members documented as Required that are null or blank, in order
+        /// of declaration.  The list is empty when the message is complete.  SNOMEDRelationship is
+        /// not marked Required, so it is not checked.  This is a method, not a property, so that it
+        /// stays out of the Web Message.
+        /// </summary>
+        public IList<string> MissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(SourceRelationship), SourceRelationship);
+            AddIfBlank(missing, nameof(SourceCondition), SourceCondition);
+            AddIfBlank(missing, nameof(ReportedDate), ReportedDate);
+            AddIfBlank(missing, nameof(SNOMEDCondition), SNOMEDCondition);
+            AddIfBlank(missing, nameof(SNOMEDProblemStatusTypeCtCode), SNOMEDProblemStatusTypeCtCode);
+            AddIfBlank(missing, nameof(VendorModifyUserId), VendorModifyUserId);
+            AddIfBlank(missing, nameof(VendorModifyDate), VendorModifyDate);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+
         #region OVERRIDES
         /// <summary>
         /// The log shows the relationship and condition text, but not the SNOMED codes.
+        /// Required members that are blank are listed by name at the end.
         /// </summary>
         public override string DiagnosticMessage()
         {
-            return $"PatientID({PatientExternalID}) Name({PatientLastName}, {PatientFirstName}), Relationship({SourceRelationship}) Disease/Condition({SourceCondition})";
+            var message = $"PatientID({PatientExternalID}) Name({PatientLastName}, {PatientFirstName}), Relationship({SourceRelationship}) Disease/Condition({SourceCondition})";
+            var missing = MissingRequiredMembers();
+            return missing.Count == 0 ? message : $"{message} MissingRequired({string.Join(", ", missing)})";
         }
 
         public override string MessageCategory()
